The pendulum trap's rhythm depends on frame rate. Whenever a swing reaches an end, or the centre when it accelerates, the rest of that frame's time is lost, so traps with the same settings gradually fall out of step with their nominal period. Starting the trap over can also send it off to the wrong side, depending on where it was interrupted. A negative speed or acceleration makes it run past its extreme. The swing should keep its configured period at any frame rate, always start toward the configured side, and treat speed and acceleration as magnitudes.

The present motion is a small state machine. It steps curAngle by one frame's worth of travel, compares it with data.angle, and on arrival clamps to the target, flips isClockwise and multiplies data.angle by -1. The accelerated version does the same with four branches, two per side, and carries curSpeed and curTime as well. The shape of the swing is right within a leg; the trouble is at the joins between legs, and in what the state machine leaves behind in data.

At a join, the frame that crosses the goal is cut short. The angle is set to exactly data.angle or 0, and in the accelerated case curTime goes back to 0, not to the amount by which it passed totalTime. Whatever part of the frame lies beyond the goal is simply gone. It is always a loss and never a gain, so it does not average out over time: each leg is rounded up to a whole number of frames.

Take angle 45, speed 90 and a steady frame of 0.03 s, which moves the child 2.7 degrees per frame. The first leg should last 0.5 s, but it takes 17 frames, or 0.51 s, because 16 frames only reach 43.2 and the seventeenth would give 45.9 and is clamped to 45. Each full swing of 90 degrees then needs 34 frames, 1.02 s where the settings say 1 s. Ten full cycles, there and back, end about 0.4 s late. At 0.02 s per frame the legs divide evenly and the lag all but disappears, so the same trap keeps a different beat at different frame rates.

The accelerated motion suffers more often, because it also ends a leg at the centre. With angle 30 and accelerate 60, totalTime is 1 s, and at the same 0.03 s frame every leg takes 34 frames, or 1.02 s. There are four such legs in a cycle, so the cycle takes 4.08 s where it should take 4 s. The integration inside the leg is exact for constant acceleration, so a finer step formula would not help; only the treatment of the leftover time matters.

The second fault is that data.angle is both the setting and the current target. Init puts the child back at m_originalRot and sets curAngle to 0, which reads as a routine meant to be run again when the trap starts over. Yet it derives isClockwise from data.angle, and the motion has been changing that sign all along. If the trap stops while heading for -45, the next Init on the same data begins toward -45, although the trap was configured with 45. Whether Init actually runs repeatedly on one data object is decided in the base class, so that is probable rather than certain, but a setting that survives its own use is the safer arrangement either way.

The third fault is signs. With accelerate -60 and angle 30, the square root uses Mathf.Abs, so totalTime is still 1 s and the starting speed is 60, but the deceleration becomes extra acceleration. The child reaches 30 after roughly 0.41 s, and then the leg back toward the centre drives it outward to nearly 60 before the time limit snaps it to 0. A negative speed is worse in the uniform branch: curAngle moves away from the target, the arrival check never succeeds, and the child spins on without end.

I could patch the state machine by carrying the remainder into the next leg. That means adding leftover handling to every arrival branch, two in the uniform motion and four in the accelerated one, and a loop for the case where one long frame spans more than one leg. The flip of data.angle and the sign trouble would still need their own repairs. Since the motion is periodic and each leg has a simple formula, it is cleaner to keep only a position in time and compute the angle from it.

So curTime becomes the time within one full cycle, and totalTime stays the length of one leg between centre and extreme, for both kinds of motion. OnUpdate adds Time.deltaTime and wraps at totalTime * 4 with Mathf.Repeat, which keeps the leftover instead of discarding it. Mathf.PingPong over totalTime then gives the distance in time from the centre, and dividing by totalTime yields a progress from 0 at the centre to 1 at an extreme. The first half of the cycle uses data.angle as the extreme and the second half uses its opposite, so data.angle is only ever read.

The uniform angle is then the extreme times progress. For the accelerated one I start from the same law the present code integrates: a starting speed of 2 * angle / totalTime and a deceleration that brings it to rest at totalTime. Expressed in progress, that is extreme * progress * (2 - progress). The way back from rest is the mirror image in time, which PingPong already supplies, so one formula serves all four legs. At progress 0.5 with angle 30 it gives 22.5, and the present law gives the same at half a second: 60 * 0.5 - 30 * 0.25.

Running the first example again at 0.03 s, the seventeenth frame has curTime 0.51, progress 0.98 and an angle of 44.1, already on the way back. After 2 s of game time the cycle is over whatever the frame length, apart from ordinary float rounding. The visible cost is that a frame need not land exactly on the extreme: in this case the nearest frame falls short by at most half a frame of travel, 1.35 degrees. Clamping to show the exact end would bring the timing error back, so I accept this.

Leg length is settled in Init. For a non-zero accelerate the formula stays as it is, and for constant speed it is Mathf.Abs(data.angle / data.speed), so in both cases the sign of the rate no longer matters while the sign of data.angle still picks the first side. One consequence is that speed is now read when the trap starts rather than on every frame. Something that altered data.speed mid-swing would have no effect until the next Init; that seems unlikely, but callers should be checked for it, and likewise for anything that reads data.angle expecting the live target.

Degenerate settings need a clear answer, because totalTime is now a divisor. Angle 0 gives a leg of 0, and with accelerate and speed both 0 I set totalTime to 0 explicitly so that no value from an earlier start lingers. OnUpdate returns early in those cases and the child stays at the rotation Init gave it, which is also where it rests today. This also avoids the 0 / 0 that the present starting speed produces when angle is 0 and accelerate is not. A frame longer than a whole leg needs no special treatment, since the wrap covers it.

With the angle a pure function of cycle time, isClockwise and curSpeed have no job left, and the comments that describe the flipping target become false, so the header and the field summaries have to follow. The two motion methods keep their names but now return an angle, and the call to RotateChild moves to one spot in OnUpdate. The class itself stays a component that can be found in the scene, which matters because the scene tests look TrapPendulum up by type while walking through the level.

A test should pin the period first: run the same settings with two different frame lengths up to the same total time and expect the same rotation within a small tolerance, for both kinds of motion. It should also start the trap over while it heads for the far side and check that it sets off toward the sign of the configured angle again. Finally, negative speed and negative accelerate should give the same path as their positive counterparts and never exceed the configured angle, and angle 0 should leave the child at rest.

@@ -1,9 +1,10 @@
 /*
  * Swings a child back and forth about one of its own local axes between +angle and -angle. The
  * motion is either at constant speed or, when accelerate is non-zero, slowing toward each end and
- * speeding up back through the centre. data.angle always holds the current target extreme, and its
- * sign is flipped each time it is reached. isClockwise records whether the target is the negative
- * side.
+ * speeding up back through the centre. The angle is computed from the time within one full cycle
+ * (centre, data.angle, centre, -data.angle, centre), so the period does not depend on the frame
+ * rate. data.angle is only read; its sign gives the side of the first swing. Only the size of
+ * speed and accelerate matters, not their sign.
  */
 using UnityEngine;
 using static BuildComponent;
@@ -31,21 +32,13 @@
     /// </summary>
     float curAngle;
     /// <summary>
-    /// 一直为正，从angle-》-angle
-    /// </summary>
-    bool isClockwise;
-    /// <summary>
-    /// 当前的时间
+    /// 当前周期内的时间，范围是0到4 * totalTime
     /// </summary>
     float curTime;
     /// <summary>
-    /// 物体从 -angle摆动到angle的总时间，如果有加速度的话是小于angle/ speed
+    /// 物体从中心摆动到一端的时间（四分之一周期），为0时不摆动
     /// </summary>
     float totalTime;
-    /// <summary>
-    /// 有加速度的时候会变化
-    /// </summary>
-    float curSpeed;
 
     /// <summary>
     /// The axis is the child's own local axis, chosen once at Awake.
@@ -81,165 +74,67 @@
         child.localRotation = m_originalRot;
         //从0开始
         curAngle = 0;
-        //-angle 角度是顺时针
-        isClockwise = data.angle < 0;
+        curTime = 0;
 
         if (data.accelerate != 0)
         {
-            curTime = 0;
             // Time to cover angle from rest under constant acceleration (angle = ½·a·t²). With
             // angle 30 and accelerate 60 this is 1 s.
             totalTime = Mathf.Sqrt(Mathf.Abs(2 * data.angle / data.accelerate));
-            // Starting speed at the centre that falls to zero exactly at the extreme: 2·30/1 = 60,
-            // and 60·1 - ½·60·1² = 30.
-            curSpeed = 2 * data.angle / totalTime;
+        }
+        else if (data.speed != 0)
+        {
+            // Time to cover angle at constant speed. With angle 45 and speed 90 this is 0.5 s.
+            totalTime = Mathf.Abs(data.angle / data.speed);
+        }
+        else
+        {
+            totalTime = 0;
         }
     }
     protected override void OnUpdate()
     {
+        // With angle 0, or with neither speed nor accelerate, the child stays still.
+        if (totalTime <= 0)
+        {
+            return;
+        }
+
+        // Wrapping carries the rest of the frame into the next leg instead of dropping it.
+        curTime = Mathf.Repeat(curTime + Time.deltaTime, totalTime * 4);
+        // 0 at the centre, 1 at either extreme.
+        float progress = Mathf.PingPong(curTime, totalTime) / totalTime;
+        // The first half of the cycle is on the side of data.angle, the second on the other.
+        float extreme = curTime < totalTime * 2 ? data.angle : -data.angle;
+
         if (data.accelerate == 0)
         {
-            // With angle 0 neither guard in the uniform motion passes, so the child stays still.
-            UniformSpeedMotion();
+            curAngle = UniformSpeedMotion(extreme, progress);
         }
         else
         {
-            VariableSpeedMotion();
+            curAngle = VariableSpeedMotion(extreme, progress);
         }
+        //旋转child
+        RotateChild();
     }
 
     /// <summary>
     /// 匀速运动
     /// </summary>
-    void UniformSpeedMotion()
+    float UniformSpeedMotion(float extreme, float progress)
     {
-        // Steps toward the target and clamps on it, then targets the other side. With angle 45 and
-        // speed 90, the first leg from 0 takes 0.5 s and each full swing to -45 or back takes 1 s.
-        if (isClockwise)
-        {
-            if (curAngle > data.angle)
-            {
-                curAngle -= data.speed * Time.deltaTime;
-                if (curAngle <= data.angle)
-                {
-                    curAngle = data.angle;
-                    isClockwise = false;
-                    data.angle *= -1;
-                }
-                //旋转child
-                RotateChild();
-            }
-        }
-        else
-        {
-            if (curAngle < data.angle)
-            {
-                curAngle += data.speed * Time.deltaTime;
-                if (curAngle >= data.angle)
-                {
-                    curAngle = data.angle;
-                    isClockwise = true;
-                    data.angle *= -1;
-                }
-                //旋转child
-                RotateChild();
-            }
-        }
+        return extreme * progress;
     }
     /// <summary>
     /// 变速运动
     /// </summary>
-    void VariableSpeedMotion()
+    float VariableSpeedMotion(float extreme, float progress)
     {
-        // Each side has two legs: extreme to centre, speeding up, and centre to extreme, slowing
-        // down. Each leg ends on reaching its goal or after totalTime, which stops frame-step
-        // error from building up. The trace assumes a positive accelerate.
-        if (isClockwise)
-        {
-            if (curAngle > 0)
-            {
-                //变加速运动
-                curAngle += curSpeed * Time.deltaTime - 0.5f * data.accelerate * Time.deltaTime * Time.deltaTime;
-                curTime += Time.deltaTime;
-                if (curAngle <= 0 || curTime >= totalTime)
-                {
-                    curAngle = 0;
-                    curTime = 0;
-                    // data.angle already points at the next extreme, so this gives the peak speed
-                    // in that direction.
-                    curSpeed = 2 * data.angle / totalTime;
-                }
-                else
-                {
-                    curSpeed -= data.accelerate * Time.deltaTime;
-                }
-                //旋转child
-                RotateChild();
-            }
-            else if (curAngle > data.angle)
-            {
-                //变加速运动
-                curAngle += curSpeed * Time.deltaTime + 0.5f * data.accelerate * Time.deltaTime * Time.deltaTime;
-                curTime += Time.deltaTime;
-                if (curAngle <= data.angle || curTime >= totalTime)
-                {
-                    curAngle = data.angle;
-                    curTime = 0;
-                    // The pendulum rests for an instant at the extreme before speeding back toward
-                    // the centre.
-                    curSpeed = 0;
-                    isClockwise = false;
-                    data.angle *= -1;
-                }
-                else
-                {
-                    curSpeed += data.accelerate * Time.deltaTime;
-                }
-                //旋转child
-                RotateChild();
-            }
-        }
-        else
-        {
-            if (curAngle < 0)
-            {
-                //变速运动
-                curAngle += curSpeed * Time.deltaTime + 0.5f * data.accelerate * Time.deltaTime * Time.deltaTime;
-                curTime += Time.deltaTime;
-                if (curAngle >= 0 || curTime >= totalTime)
-                {
-                    curAngle = 0;
-                    curTime = 0;
-                    curSpeed = 2 * data.angle / totalTime;
-                }
-                else
-                {
-                    curSpeed += data.accelerate * Time.deltaTime;
-                }
-                //旋转child
-                RotateChild();
-            }
-            else if (curAngle < data.angle)
-            {
-                //变速运动
-                curAngle += curSpeed * Time.deltaTime - 0.5f * data.accelerate * Time.deltaTime * Time.deltaTime;
-                curTime += Time.deltaTime;
-                if (curAngle >= data.angle || curTime >= totalTime)
-                {
-                    curAngle = data.angle;
-                    curTime = 0;
-                    curSpeed = 0;
-                    isClockwise = true;
-                    data.angle *= -1;
-                }
-                else
-                {
-                    curSpeed -= data.accelerate * Time.deltaTime;
-                }
-                //旋转child
-                RotateChild();
-            }
-        }
+        // v·t - ½·a·t² with v = 2·extreme/totalTime and a = 2·extreme/totalTime², so the speed
+        // falls to zero exactly at the extreme. The way back is the same curve mirrored in time.
+        // With extreme 30, half the leg time gives 22.5.
+        return extreme * progress * (2 - progress);
     }
 
     /// <summary>
